When no tower is detected, the note only says fewer than 3 corner legs were found and gives the count. It does not say why. The user cannot tell whether the model has no angle sections, whether no member qualified as a leg, or whether leg lines were dropped for being too short. The note should give that reason.

Detect builds leg candidates on each of its two passes and groups them into chains by plan angle. It then drops chains whose height span is below 20% of the model height, using `T.Legs.RemoveAll(l => (l.ZMax - l.ZMin) < 0.2 * H)`. After the passes, if `T.Legs.Count < 3`, the only note is "No tower detected: fewer than 3 corner legs found (n)." That single message covers three different failures: the model has no angle-section members at all, no angle member passes the leg filters, or enough leg lines form but too many are short and get discarded. Each failure needs a different fix from the user, and the note hides which one happened.

I keep the existing sentence unchanged as a prefix and append the reason, so any consumer that looks for "No tower detected" still finds it. To report the reason I need two counts from the final pass. One is `cand.Count`. The other is the number of chains removed as too short, which `RemoveAll` already returns. I hold both in two ints declared before the pass loop and overwrite them on each pass, so they describe the same pass that produced `T.Legs`. The angle-member count is cheap to recompute at the failure point with `frames.Count(IsAngle)`, so I do not track it. I chose not to re-run the individual leg filters to say exactly which test failed. That would duplicate the candidate logic. Instead the message lists the leg criteria the member must meet.

The reasons are checked in order. First, no angles at all. Second, angles exist but there are no candidates. Otherwise the note reports the candidate count, the number of lines formed (`T.Legs.Count + nShort`) and how many were dropped. The early "No frames." and flat-model returns are untouched, and nothing else about `Detected`, `Legs` or `Center` changes.

Example one: a frame set with 12 angle diagonals and no near-vertical members. Today the note reads "...found (0)." With the change it ends "(0); none of the 12 angle member(s) qualifies as a leg (near-vertical, on a ray from the centre, outermost at both ends, not hinted as a non-leg)." Example two: 5 candidates form 3 lines and one of them spans too little height. The note ends "(2); 5 leg candidate(s) formed 3 leg line(s), 1 of them dropped for spanning less than 20% of the model height." Tests should pin all three branches.

@@ -142,6 +142,8 @@
             // The centre has Z = 0 because only its plan position is used by PlanR and PlanAngle.
             var center = new Vec3(joints.Average(p => p.X), joints.Average(p => p.Y), 0);
 
+            // Diagnostics from the last pass, used to explain a failed detection.
+            int nCand = 0, nShort = 0;
             // Iterate: center estimate -> legs -> new center -> legs ... (2 passes converge).
             for (int pass = 0; pass < 2; pass++)
             {
@@ -206,7 +208,8 @@
                     l.ZMax = l.Members.Max(f => Math.Max(f.I.Z, f.J.Z));
                 }
                 // Keep substantial chains only (bbox covers ≥20% of tower height).
-                T.Legs.RemoveAll(l => (l.ZMax - l.ZMin) < 0.2 * H);
+                nCand = cand.Count;
+                nShort = T.Legs.RemoveAll(l => (l.ZMax - l.ZMin) < 0.2 * H);
                 // The new centre is the mean of the chains' points at mid-height; with fewer than
                 // 3 chains the previous centre is carried over to the next pass.
                 if (T.Legs.Count >= 3) // centroid of leg mid-axes (needs ≥3 legs to be a good centre)
@@ -227,7 +230,17 @@
             for (int i = 0; i < T.Legs.Count; i++) T.Legs[i].Id = i;
 
             // Detected stays unset, so Solve marks every angle frame "no tower detected".
-            if (T.Legs.Count < 3) { T.Notes.Add("No tower detected: fewer than 3 corner legs found (" + T.Legs.Count + ")."); return T; }
+            if (T.Legs.Count < 3)
+            {
+                string why;
+                int nAngle = frames.Count(IsAngle);
+                if (nAngle == 0) why = "the model has no angle-section members";
+                else if (nCand == 0) why = "none of the " + nAngle + " angle member(s) qualifies as a leg (near-vertical, on a ray from the centre, outermost at both ends, not hinted as a non-leg)";
+                else why = nCand + " leg candidate(s) formed " + (T.Legs.Count + nShort) + " leg line(s), " + nShort +
+                    " of them dropped for spanning less than 20% of the model height";
+                T.Notes.Add("No tower detected: fewer than 3 corner legs found (" + T.Legs.Count + "); " + why + ".");
+                return T;
+            }
             if (T.Legs.Count > 8) T.Notes.Add("Unusual tower: " + T.Legs.Count + " leg lines detected.");
 
             // Regularity: max plan-angle deviation from 360/n (reported as a note, not an error).
